When several phone captures are ready for review, the service always offers the oldest group first. A user who cannot deal with that group yet is offered it again every time, and cannot move on to the next one in order. Let the user set a ready group aside so that the other ready groups come first. Set-aside captures must stay available and come round again when nothing else is waiting. The user should also be able to see how many are set aside and put them all back in their normal place. This only needs to last while the app is running. Order must not change until something is set aside.

The service answers the question "what should the user review next" in two places. `NextReady` returns a single item, ordered by `ReadyOnUtc ?? CreatedOnUtc`. `ReadyItemsForNextRoute` picks a first item by `ReadyOnUtc`, then `ItemIndex`, then `Id`, and returns the whole group that item belongs to. Both answers depend only on timestamps, item indexes and identifiers carried by the items.

That is the cause of the problem. Nothing the user does in the app feeds into the order, so as long as the oldest group is still reviewable, both members keep naming it. Someone who needs another document before finishing that group has no way to say "later" and be handed the next one.

Take two batches. B1 holds c1 and c2, both ready at 09:00, and B2 holds c3 and c4, both ready at 09:05. Under the present lines `ReadyItemsForNextRoute` sorts c1 to the front and returns c1 and c2. Asking again gives the same two items, and keeps doing so until B1 leaves the ready set. B2 is never offered by that property in the meantime.

I want the user's decision to become the leading sort key, with the existing keys behind it. Each set-aside capture id gets a number from a counter that starts at 1, and anything not set aside counts as 0. Sorting by that number first puts untouched items ahead of set-aside ones, and among set-aside groups the one put off longest ago comes back first.

With the new lines, setting c2 aside in the example gives c1 and c2 the number 1, while c3 and c4 stay at 0. The first item is now c3, and the property returns B2. If the user sets B2 aside as well, its items get 2, so c1 is first again and B1 comes back. The user can walk round the ready groups in this way without losing any.

The simpler alternative is to filter set-aside items out of both members. I don't want that, because a user who sets aside the only ready group would then be told there is nothing to review, and the documents could sit forgotten until they expire. Sorting keeps the promise that a ready item is always reachable. The consequence is that setting aside the sole group does not change which group is offered, which seems right, since there is nothing else to offer.

What gets set aside has to be the same group that review offers. For a batched item that is every item with the same `BatchId`, ignoring case. For an unbatched one it is every unbatched item with the same `MemberId` and `MobileSessionId`, compared exactly. If I marked only the named capture, c1 would still sort first and the same batch would come straight back. So I move the grouping rule out of `ReadyItemsForNextRoute` into a helper that both use. The filter and the order within the group stay as they are, so the two cannot drift apart.

An interesting case is a new capture arriving from a phone whose unbatched items are set aside. Say a1 and a2 from phone A are set aside, b1 from phone B became ready at 09:30, and a3 arrives from A with a ready time of 09:20. The new item has number 0, so it sorts ahead of b1, and the group returned is a1, a2 and a3 together. I think that is acceptable: fresh material from that phone is a good reason to show the group again, and splitting it would break the existing grouping. If the user sets it aside once more, all three get the same new number.

Nothing changes for a caller who never sets anything aside. Every item then has the key 0, LINQ's `OrderBy` followed by `ThenBy` falls through to the old keys, and ties keep their source order as before. The two members also treat a missing `ReadyOnUtc` differently: one substitutes the creation time, the other sorts the null first. That is an existing difference, and I leave it alone, because altering it would reorder results nobody asked to reorder.

The new state belongs under `_pendingLock`, next to `_pending`. The two views already take that lock, and a set-aside call has to read the ready items and write its numbers in one step, otherwise a poll could change the group in between. The helpers expect the lock to be held and carry the `Unsafe` suffix, in line with `ReviewablePendingItemsUnsafe`. The lookup ignores letter case, as `_pending` does, so an id that comes back in different case still matches its entry.

Entries for captures that have gone would otherwise pile up. Other code that takes items out of `_pending` probably sits in several places, and I prefer not to make each of them aware of this feature. Instead, each set-aside call that finds its capture among the ready items first drops the ids that `_pending` no longer holds. A leftover entry is harmless until then, since the numbers are only looked up for items that are currently ready. I test against `_pending` and not the ready subset, so an item that is briefly not reviewable keeps its place.

The call returns false when the id is not among the ready items, which can easily happen if the capture expires while a window is open. An exception would be heavy for that. The user interface also needs a count of set-aside items and a way to clear them all. The count looks only at ready items, so it can never include a capture that is already gone. Clearing empties the lookup and leaves the counter running, which is safe because only the relative order of the numbers matters.

I don't raise `InboxChanged` from these calls. The set of items has not changed, only the order in which they are offered, and whoever makes the call knows to read the next group again. I also keep the numbers in memory only. The journals restored at startup probably record work that must survive a crash, and a "not now" decision is not of that kind, so after a restart the plain oldest-first order applies again.

Tests should pin down the two-batch example, including the return to B1 after B2 is set aside, and that naming c2 moves c1 too. They should also check that a lone group is still offered after being set aside, that an unknown id returns false and changes no order, and that the a3 case returns all three items. A last one should compare the order with nothing set aside, and after clearing, against the old keys, including an item whose `ReadyOnUtc` is null.

@@ -6,7 +6,8 @@
  * EnsureTargetAuthorizedAsync (which rediscovers targets) and PostCreateAsync (which sends one
  * idempotency key per route). A valid reply is recorded as an awaited capture, triggers an early
  * poll, and replaces the "requesting" progress entry. Pending items are shared across threads
- * under _pendingLock, and every read-only view takes that lock.
+ * under _pendingLock, and every read-only view takes that lock. A ready group can be set aside for
+ * the running session; it then sorts behind the other ready groups but is never hidden.
  */
 using PribeVo.Core.Models;
 using PribeVo.Core.Licensing;
@@ -63,6 +64,12 @@
     /// entry; guarded by _pendingLock.
     /// </summary>
     private readonly Dictionary<string, MobileDocumentCaptureItem> _pending = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps each capture id the user set aside to the number of that decision; a higher number was
+    /// set aside later. Kept in memory only and guarded by _pendingLock.
+    /// </summary>
+    private readonly Dictionary<string, long> _deferredReviews = new(StringComparer.OrdinalIgnoreCase);
+    private long _lastDeferralOrder;
     private readonly Dictionary<string, MobileDocumentCaptureCursor> _cursorByRoute = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _authorizedRouteKeys = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -128,14 +135,29 @@
         }
     }
 
-    public MobileDocumentCaptureItem? NextReady
+    /// <summary>
+    /// How many of the items in PendingCount are currently set aside; they stay in that count.
+    /// </summary>
+    public int DeferredReviewCount
     {
         get
         {
-            // Oldest item first, using CreatedOnUtc when ReadyOnUtc is null.
             lock (_pendingLock)
                 return ReviewablePendingItemsUnsafe()
-                    .OrderBy(static item => item.ReadyOnUtc ?? item.CreatedOnUtc)
+                    .Count(item => DeferralOrderUnsafe(item) > 0);
+        }
+    }
+
+    public MobileDocumentCaptureItem? NextReady
+    {
+        get
+        {
+            // Items that are not set aside come first, then the oldest item, using CreatedOnUtc
+            // when ReadyOnUtc is null.
+            lock (_pendingLock)
+                return ReviewablePendingItemsUnsafe()
+                    .OrderBy(item => DeferralOrderUnsafe(item))
+                    .ThenBy(static item => item.ReadyOnUtc ?? item.CreatedOnUtc)
                     .FirstOrDefault();
         }
     }
@@ -146,30 +168,18 @@
         {
             lock (_pendingLock)
             {
-                // Picks the first item by ReadyOnUtc, then ItemIndex, then Id. Here a null
-                // ReadyOnUtc is not replaced and sorts before any value. That item's group is then
-                // returned in the same order.
+                // Picks the first item that is not set aside by ReadyOnUtc, then ItemIndex, then
+                // Id. Here a null ReadyOnUtc is not replaced and sorts before any value. When every
+                // item is set aside, the group set aside longest ago comes first.
                 var ready = ReviewablePendingItemsUnsafe();
                 var first = ready
-                    .OrderBy(static item => item.ReadyOnUtc)
+                    .OrderBy(item => DeferralOrderUnsafe(item))
+                    .ThenBy(static item => item.ReadyOnUtc)
                     .ThenBy(static item => item.ItemIndex)
                     .ThenBy(static item => item.Id, StringComparer.Ordinal)
                     .FirstOrDefault();
                 if (first is null) return Array.Empty<MobileDocumentCaptureItem>();
-                // A batched first item groups by BatchId, ignoring case. An unbatched one groups
-                // with other unbatched items on the same member and session, matched
-                // case-sensitively. For example, an unbatched first item on member A, session S
-                // returns every unbatched A/S item, but no batched A/S item.
-                return ready
-                    .Where(item => first.HasBatch
-                        ? string.Equals(item.BatchId, first.BatchId, StringComparison.OrdinalIgnoreCase)
-                        : !item.HasBatch
-                            && string.Equals(item.MemberId, first.MemberId, StringComparison.Ordinal)
-                            && string.Equals(item.MobileSessionId, first.MobileSessionId, StringComparison.Ordinal))
-                    .OrderBy(static item => item.ReadyOnUtc)
-                    .ThenBy(static item => item.ItemIndex)
-                    .ThenBy(static item => item.Id, StringComparer.Ordinal)
-                    .ToArray();
+                return ReviewGroupUnsafe(ready, first);
             }
         }
     }
@@ -220,6 +230,69 @@
                 .ThenBy(static item => item.Id, StringComparer.Ordinal)
                 .ToArray();
         }
+    }
+
+    /// <summary>
+    /// Sets aside the whole review group of one capture, so that every other ready group is offered
+    /// before it. Returns false when the id is not among the reviewable items.
+    /// </summary>
+    public bool DeferReview(string captureId)
+    {
+        lock (_pendingLock)
+        {
+            var ready = ReviewablePendingItemsUnsafe();
+            var selected = ready.FirstOrDefault(item =>
+                string.Equals(item.Id, captureId, StringComparison.OrdinalIgnoreCase));
+            if (selected is null)
+                return false;
+            // Captures that have left _pending no longer need an entry.
+            foreach (var goneId in _deferredReviews.Keys.Where(id => !_pending.ContainsKey(id)).ToArray())
+                _deferredReviews.Remove(goneId);
+            // The group shares one number, so it moves as a unit.
+            var order = ++_lastDeferralOrder;
+            foreach (var item in ReviewGroupUnsafe(ready, selected))
+                _deferredReviews[item.Id] = order;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts every set-aside capture back in its normal place in the review order.
+    /// </summary>
+    public void ResumeDeferredReviews()
+    {
+        lock (_pendingLock)
+            _deferredReviews.Clear();
+    }
+
+    /// <summary>
+    /// Returns 0 for an item that is not set aside; callers must hold _pendingLock.
+    /// </summary>
+    private long DeferralOrderUnsafe(MobileDocumentCaptureItem item) =>
+        _deferredReviews.TryGetValue(item.Id, out var order) ? order : 0L;
+
+    /// <summary>
+    /// Returns the items reviewed together with first, ordered by ReadyOnUtc, then ItemIndex, then
+    /// Id; callers must hold _pendingLock.
+    /// </summary>
+    private static MobileDocumentCaptureItem[] ReviewGroupUnsafe(
+        IEnumerable<MobileDocumentCaptureItem> ready,
+        MobileDocumentCaptureItem first)
+    {
+        // A batched first item groups by BatchId, ignoring case. An unbatched one groups with other
+        // unbatched items on the same member and session, matched case-sensitively. For example, an
+        // unbatched first item on member A, session S returns every unbatched A/S item, but no
+        // batched A/S item.
+        return ready
+            .Where(item => first.HasBatch
+                ? string.Equals(item.BatchId, first.BatchId, StringComparison.OrdinalIgnoreCase)
+                : !item.HasBatch
+                    && string.Equals(item.MemberId, first.MemberId, StringComparison.Ordinal)
+                    && string.Equals(item.MobileSessionId, first.MobileSessionId, StringComparison.Ordinal))
+            .OrderBy(static item => item.ReadyOnUtc)
+            .ThenBy(static item => item.ItemIndex)
+            .ThenBy(static item => item.Id, StringComparer.Ordinal)
+            .ToArray();
     }
 
     public async Task<MobileDocumentCaptureApplicationState> GetApplicationStateAsync(
